The hit count action cannot tell an FSM whether it actually read anything. A hero whose matching skill component reports 0 hits and a hero with no such component both leave 0 in the variable, and a missing caster leaves whatever was there before. A designer cannot branch on any of this.

Let the action optionally send one event when a hit count was read and another when there was none to read. States that set neither must behave as they do now, and code that asks for the count directly must get the same numbers.

OnEnter has a single output today, the Store variable. When Caster is set it assigns whatever the static Apply returns, and when Caster is missing it leaves Store alone. It calls Finish in both cases. The state that owns the action therefore learns only a number, and has to guess from that number whether the read worked.

The number is not enough for that. Apply starts iRet at 0 and overwrites it only where the matching component exists, so 0 means either that the component reported 0 or that there was no component. Its own summary lists three ways to reach 0: a null caster, no HeroComponent, and no component for the skill type. The missing-caster path in OnEnter is worse for a designer, because Store then holds a count from some earlier read that looks perfectly valid.

Two examples show it. Take a caster with SkillType 1 whose HeroActiveSkillComponent has a SkillHitCount of 0, and a second hero without that component. Under the present lines Store becomes 0 for both and the state finishes the same way. Under the new lines Store still becomes 0 for both, but the first sends FoundEvent and the second sends NotFoundEvent. If Store holds 4 and Caster is empty, it stays at 4 now and will stay at 4 afterwards, with NotFoundEvent telling the FSM not to trust it.

I prefer events to a special value such as -1 in Store. Any FSM that already feeds the variable into later arithmetic would start to see a negative count, and Apply would either have to return it as well or disagree with the action. A boolean variable would work, but the designer would then need a second action to branch on it. An event is the usual way for a PlayMaker action to choose a transition, and a slot left empty costs nothing.

The decision has to be made where the component is looked up, since that is the only place that knows the difference. OnEnter could repeat the component checks before calling Apply, but then two copies of the selection rules could drift apart. I move the body of Apply into a private ReadHitCount that returns the same int and also reports through an out parameter whether a component was read. It sets found to false next to iRet = 0, and to true only beside the two assignments from SkillHitCount, so every path that does not read a count reports a miss without extra code.

Apply keeps its name, parameters and return type, and simply drops the flag. That matters because several attack components, HSAttackComponent and HSBloodthirstAttackComponent among them, pass its result straight into ApplyDamage.Apply. They have no FSM to notify and should get exactly the count they get now. Changing the signature of Apply to carry the flag would force all of them to change for a feature they do not use.

In OnEnter the event goes out after Store is written and before Finish. The order is deliberate: a transition triggered by the event may lead to a state that reads the variable, so the new count must already be in place. Finish stays unconditional, which keeps the action completing as it does today. I choose between the two events once and send the result only if it is set, so Fsm is not touched at all when both slots are empty. The existing tests build the action directly with SkillType 1 and 2 and no events, and one of them asserts that it finishes, so that path should stay free of any new dependency on a running FSM.

One consequence deserves attention. SkillType defaults to 3, which the tooltip describes as Normal, while the two counts read here come from the active and ability components. An action left on the default will therefore probably send NotFoundEvent. I think that is right, because no count was read for it, and it makes the situation visible in the FSM. I do not try to add support for normal skills, since which component would hold such a count still has to be checked. The opening comment also needs attention, because it says OnEnter passes the caster to Apply, and that stops being true.

Tests should pin down the distinction rather than just the numbers. A component reporting 0 must send FoundEvent with Store at 0, and a hero without the component must send NotFoundEvent with Store at 0. An empty Caster must send NotFoundEvent and leave a previous Store value untouched. A run with neither event set must still finish, and a run with only one slot filled must stay silent when the other outcome occurs. Finally, Apply should be compared with the stored value for SkillType 1 and 2 on the same hero, so the two entry points cannot diverge.

@@ -1,8 +1,10 @@
 /*
  * Reads the hit count of a hero caster's skill into an FSM int variable. OnEnter casts the
- * SkillType int to the BaseSkillCastComponent.SkillType enum and passes it with the caster to the
- * static Apply. Apply picks which skill component to read from that enum, and it can also be
- * called directly from code.
+ * SkillType int to the BaseSkillCastComponent.SkillType enum and passes it with the caster to
+ * ReadHitCount, which picks the skill component to read from that enum and reports whether it was
+ * there. OnEnter then sends FoundEvent or NotFoundEvent, so that an FSM can tell a hit count of 0
+ * from a caster that has none. The static Apply returns the same count without sending events and
+ * can be called directly from code.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -21,6 +23,12 @@
 
         [Tooltip("Type of skill, 1 - Active, 2 - Ability, 3 - Normal")]
         public FsmInt SkillType = 3;
+
+        [Tooltip("Optional event sent when a hit count was read, even if that count is 0")]
+        public FsmEvent FoundEvent;
+
+        [Tooltip("Optional event sent when the caster is missing or has no hit count for the skill type")]
+        public FsmEvent NotFoundEvent;
     
         public override void Reset()
         {
@@ -29,12 +37,23 @@
 
         public override void OnEnter()
         {
+            bool found = false;
+
             if (null != Caster && null != Caster.Value)
             {
                 // Store is written only when Caster is set; otherwise it keeps its earlier value,
                 // and Finish runs either way.
-                Store.Value = Apply(Caster.Value, (BaseSkillCastComponent.SkillType)SkillType.Value);
+                Store.Value = ReadHitCount(Caster.Value, (BaseSkillCastComponent.SkillType)SkillType.Value, out found);
             }
+
+            // Sent after Store is written, so the state that follows already sees the new count.
+            // Both events are optional; an empty one sends nothing.
+            FsmEvent resultEvent = found ? FoundEvent : NotFoundEvent;
+            if (null != resultEvent)
+            {
+                Fsm.Event(resultEvent);
+            }
+
             Finish();
         }
 
@@ -44,7 +63,19 @@
         /// </summary>
         public static int Apply(GameObject caster, BaseSkillCastComponent.SkillType skillType)
         {
+            bool found;
+            return ReadHitCount(caster, skillType, out found);
+        }
+
+        /// <summary>
+        /// Reads the hit count for Apply and OnEnter. found is true only when the component that
+        /// matches the skill type was there to read, so a result of 0 with found set is a real
+        /// count of 0, and a result of 0 without it means there was nothing to read.
+        /// </summary>
+        private static int ReadHitCount(GameObject caster, BaseSkillCastComponent.SkillType skillType, out bool found)
+        {
             int iRet = 0;
+            found = false;
             if (caster != null)
             {
                 HeroComponent heroComponent = caster.GetComponent<HeroComponent>();
@@ -59,6 +90,7 @@
                                 if (null != heroActiveSkillComponent)
                                 {
                                     iRet = heroActiveSkillComponent.SkillHitCount;
+                                    found = true;
                                 }
                             }
                             break;
@@ -69,6 +101,7 @@
                                 if (null != heroAbilityComponent)
                                 {
                                     iRet = heroAbilityComponent.SkillHitCount;
+                                    found = true;
                                 }
                             }
                             break;
